The commit-log store can only record a status for one xid at a time. When several xids share an outcome, each one resolves its page, takes the write latch and checks the page type separately, even if they all live on the same page. Other threads can also latch the page between two of them. Let a caller record one status for a whole group of xids in a single call, with neighbouring xids on the same page written under one latch, in the order given. An empty group writes nothing. Recording a single xid must behave and log as it does today.

Set takes exactly one xid. It computes that xid's logical page index, asks the directory to ensure the page under the writer, fixes the page with a write latch, initialises it if it is not yet typed CommitLog, and then logs one CommitLogSet. That is the right sequence for one status. The need appears when a caller has several xids that all end the same way: the only option is a loop around Set, and every turn of that loop repeats the whole sequence.

The repetition is mostly wasted work, because the index comes from arithmetic on the xid alone and xids close together usually land on the same page. The second xid resolves the same index, fixes the same page and finds it already typed. There is also a gap in concurrency: the latch is released when each call ends, so a reader can latch the page between two statuses that belong together. The transaction maps forward to this method with a single xid, so that signature and its results have to stay.

I want a public SetGroup that takes the writer, a read-only span of xids and one status. It cuts the span into runs, where a run is a stretch of neighbouring xids with the same page index, and hands each run to a private SetRun. SetRun is the present body of Set with one difference at the end: it writes a status for every xid in the run before the latch goes. Set itself becomes a run of length one, so there is a single path that initialises pages and logs statuses.

I choose a separate name over a second Set. An overload would compile for the existing call, but any documentation reference to plain Set elsewhere would become ambiguous, and a build that treats warnings as errors could then fail. I also prefer this to sorting or bucketing the xids by page. Sorting needs a copy of the caller's data and changes the order of the log records, and a caller with ascending xids already gets the fewest page visits. The documentation can say so and leave the choice there.

Take three xids A, B and C, where A and B share a page, C sits on another, and neither page is initialised. Three calls to Set today resolve and latch three times and log PageInit, CommitLogSet for A, CommitLogSet for B, PageInit, CommitLogSet for C. With SetGroup the runs are A with B, then C alone. That is two resolutions and two latches, with the same five records from this store in the same order, and PagesInitialised goes up by two either way.

If the order is A, C, B instead, no two neighbours share a page, so there are three runs and the work matches three calls to Set. The result is still correct, only without the saving. A duplicate xid next to itself falls in the same run and is logged twice, just as two calls would log it. An empty span never enters the loop, so no page is created and nothing is logged. That matters because the helper that measures a run reads its first element, and the loop only calls it while something remains.

Holding a write latch across several records deserves some care. The latch lasts for one run only: the page is released when SetRun returns, before the next run asks the directory for its page. So a group never holds two of these pages at once, and two groups that visit pages in opposite orders cannot deadlock on them through this method. The directory call still happens with no commit-log page latched by this method, exactly as it does now. A very long run on one page does keep readers out for longer, which is the price of keeping it together.

Across pages the group is not atomic. A reader can see the first page updated and the second not yet, and a failure partway leaves the earlier statuses applied in memory. I do not try to hide this, since the caller already owns the WAL commit ordering, and the statuses are logged under its writer. The documentation has to state the limit plainly, so nobody takes one call to mean one indivisible change.

For the single-xid path I need a span over one parameter. MemoryMarshal.CreateReadOnlySpan over the xid does that without a heap allocation, and it needs one import from the standard library. The span is used only for the duration of the SetRun call, so it does not outlive the parameter it points to. The payload buffer is safe to reuse for each xid too, because it is a stack buffer passed as a span and the mutator has no way to keep it after returning.

Some comments need to follow. The one on the counter names Set as the reason for Interlocked, and it should now cover any recording of statuses. The latch comment should say that the latch also spans the statuses of the run, and the class summary should mention groups. The stored format and the record types do not change: a group is a series of the same CommitLogSet records, so replay should need nothing new.

Tests should pin the three-xid case above: every xid reads back with the given status, PagesInitialised grows by two, and the record order matches individual calls. An interleaved group should read back correctly as well, and an empty group should leave PagesInitialised unchanged and log nothing. One more test should compare the records from Set with those from a group of one, since both now share the same path and must stay equal.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using AlnoVio.Buffers;
 using AlnoVio.Paging;
 using AlnoVio.Primitives;
@@ -10,7 +11,9 @@
 /// The on-disk transaction-status store. Pages are addressed through the
 /// map directory by logical index (pure arithmetic from the xid); each page
 /// is initialised on first write and every status mutation is a logged
-/// <see cref="WalRecordType.CommitLogSet"/> record.
+/// <see cref="WalRecordType.CommitLogSet"/> record. Xids that share an
+/// outcome can be recorded as a group, which latches a page once for each
+/// run of neighbouring xids on it.
 /// </summary>
 public sealed class CommitLogStore
 {
@@ -19,7 +22,8 @@
     private readonly MapDirectory _directory;
     private readonly int _pageSize;
     /// <summary>
-    /// Incremented with Interlocked and read with Volatile, because Set may run on several threads.
+    /// Incremented with Interlocked and read with Volatile, because statuses may be recorded on
+    /// several threads.
     /// </summary>
     private int _pagesInitialised;
 
@@ -53,16 +57,54 @@
     /// <param name="xid">The transaction id whose status to record.</param>
     /// <param name="status">The status to write.</param>
     public void Set(Xid writer, Xid xid, XactStatus status)
+        => SetRun(writer, MemoryMarshal.CreateReadOnlySpan(ref xid, 1), status);
+
+    /// <summary>Durably records one status for several xids, in the order given.
+    /// Neighbouring xids on the same page are written under a single write latch;
+    /// an empty group writes nothing. The caller owns WAL commit ordering.</summary>
+    /// <remarks>The group is not atomic across pages: a reader may see one page
+    /// updated before the next. Ascending xids give the fewest page visits.</remarks>
+    /// <param name="writer">The WAL transaction under which the redo records are logged.</param>
+    /// <param name="xids">The transaction ids whose status to record.</param>
+    /// <param name="status">The status to write for every xid.</param>
+    public void SetGroup(Xid writer, ReadOnlySpan<Xid> xids, XactStatus status)
+    {
+        while (!xids.IsEmpty)
+        {
+            var length = RunLength(xids);
+            SetRun(writer, xids[..length], status);
+            xids = xids[length..];
+        }
+    }
+
+    /// <summary>How many leading xids share the first one's page. The span must not be empty.</summary>
+    private int RunLength(ReadOnlySpan<Xid> xids)
+    {
+        var index = CommitLogPage.PageIndexOf(xids[0].Value, _pageSize);
+        var length = 1;
+        while (length < xids.Length
+            && CommitLogPage.PageIndexOf(xids[length].Value, _pageSize) == index)
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>Records the status for a non-empty run of xids that all live on one page.</summary>
+    private void SetRun(Xid writer, ReadOnlySpan<Xid> run, XactStatus status)
     {
         Span<byte> statusPayload = stackalloc byte[CommitLogSetPayload.Size];
         Span<byte> initPayload = stackalloc byte[9];
 
-        var index = CommitLogPage.PageIndexOf(xid.Value, _pageSize);
+        // Every xid in the run has the same index, so the first one stands for all.
+        var index = CommitLogPage.PageIndexOf(run[0].Value, _pageSize);
         // Resolves the page for this logical index under writer. The index comes from xid
         // arithmetic alone, so the same xid always maps to the same index.
         var pageId = _directory.EnsurePageAt(writer, index);
         // The write latch covers both the type check and the init, so concurrent Sets initialise a
-        // page and count it only once.
+        // page and count it only once. It is held until the whole run is written, so no reader
+        // latches the page between two statuses of the run.
         using var page = _pool.Fix(pageId, PageLatchMode.Write);
         var current = new PageHeader(page.Bytes);
         // Any page not yet typed CommitLog is treated as fresh. PageInit is logged before the
@@ -74,8 +116,11 @@
             Interlocked.Increment(ref _pagesInitialised);
         }
 
-        CommitLogSetPayload.Write(statusPayload, xid, status);
-        _mutator.Mutate(page, WalRecordType.CommitLogSet, writer, statusPayload);
+        foreach (var xid in run)
+        {
+            CommitLogSetPayload.Write(statusPayload, xid, status);
+            _mutator.Mutate(page, WalRecordType.CommitLogSet, writer, statusPayload);
+        }
     }
 
     /// <summary>The xid's durable status, or
